A contact can list several organizations, and the feed marks one of them as the main one with a primary flag. Today the company name and job title always come from the first organization in the list. If a contact's primary employer is listed second, the import records the wrong company and title. The import should take the company and title from the organization marked primary, and use the first one only when none is marked. Both values should still come from the same organization. Contacts with a single organization or no flag must import exactly as they do now.

Organizations arrive as the list `m_org`, filled from "gd$organization". `IsGetOGR` is true when that list has at least one element. `Company` and `CompanyTitle` each check `IsGetOGR` and then read `m_org[0].name` or `m_org[0].title`. They return "" when that member is null or when there is no organization. The comment above `IsGetOGR` says this outright: only the first organization is read. `ValueORG` maps only "rel", "gd$orgName" and "gd$orgTitle", so the primary marker in each organization object is thrown away during deserialization. Nothing downstream can honor it.

The export only asks `entry.IsGetOGR` and then copies `entry.Company` into `_CompanyName` and `entry.CompanyTitle` into `_Titles`. So the choice of organization has to happen inside these properties. The caller should not need to change. Whatever the properties return is what gets imported.

First, `ValueORG` needs to keep the marker. I map "primary" to a string property and add a read-only `IsPrimary` that compares it with "true", ignoring case. A string is the safer target. If the value arrives as the string "true", it matches directly. If it arrives as a JSON boolean, Json.NET turns it into the string "True", and the case-insensitive comparison still matches. A bool property would be more fragile against the quoted form. `IsPrimary` has no setter and no attribute, so Json.NET leaves it alone when reading. `StringComparison` comes from `System`, which the file already imports.

Second, `GoogleContacts` gets one private property, `MainOrg`, that picks the organization. It returns null when `IsGetOGR` is false. Otherwise it walks `m_org` and returns the first element whose `IsPrimary` is true, skipping null elements. If none is marked, it falls back to `m_org[0]`, which is today's choice. It is private, get-only and carries no JsonProperty, so Json.NET ignores it the same way it ignores the other computed members.

I put the selection in one place rather than repeating a search in both `Company` and `CompanyTitle`. That way the two values cannot drift apart. Suppose each property picked its own organization, for example "first with a name" for one and "first with a title" for the other. A contact could then be imported with an employer from one entry and a job title from another, which is worse than the current behavior. With one shared `MainOrg`, the name and title always describe the same organization. If the primary organization has no title, `CompanyTitle` gives "", just as it does now for a first organization without a title. I considered falling back to another organization's title in that case and rejected it for the same reason.

`Company` and `CompanyTitle` keep their shape. They still test `IsGetOGR` first and still return "" for a missing name or title. Inside the branch they now take `MainOrg` into a local and read `org.name` or `org.title` instead of indexing `m_org[0]`. Keeping the `IsGetOGR` check in front matters for one odd case. If the list holds only a null element, `MainOrg` returns that null `m_org[0]`. Dereferencing it then fails exactly as `m_org[0].name` fails today, so no behavior changes beyond the selection. The comment above `IsGetOGR` becomes false as written and needs updating to say that the primary organization is read, with the first as fallback.

Example one: organizations `[ {name "A", title "X"}, {name "B", title "Y", primary "true"} ]`. Today `IsGetOGR` is true, `Company` is "A" and `CompanyTitle` is "X". With the change, `MainOrg` finds the second entry, so `Company` is "B" and `CompanyTitle` is "Y". `IsGetOGR` stays true, so the export copies "B" and "Y".

Example two: a single organization `{name "A"}` with no primary member. Today `Company` is "A" and `CompanyTitle` is "". With the change, `MainOrg` finds nothing marked and falls back to the first entry, giving the same "A" and "". A contact with no organization still has `IsGetOGR` false, and both properties still return "". Any contact whose first organization is already primary gets the same result as before.

Edge cases worth pinning in a test follow from this. If two organizations are both marked primary, the first marked one wins, which keeps the choice deterministic. A primary value of "false", an empty string or no value at all counts as not primary. A null element before the primary one is skipped rather than dereferenced in the loop. A primary organization that has a title but no name gives "" for `Company` and its own title for `CompanyTitle`. It does not borrow a name from elsewhere.

A test should deserialize small entry objects through Json.NET, since the members are private and filled only that way. It should assert the pairs above: "B"/"Y" when the second entry is primary, "A"/"X" when nothing is marked, "" for both with no organizations, and the boolean form `"primary": true` behaving like the string form. Nothing else in the file changes. Ids, names, nickname, birthday, note, events and the group classes are untouched, and the public names the export uses keep their types and meaning.

@@ -135,19 +135,38 @@
             get
             {
                 // True when at least one organization is present. Company and CompanyTitle read
-                // only the first one, and return "" for a missing name or title.
+                // the organization marked primary, or the first one when none is marked, and
+                // return "" for a missing name or title.
                 return (m_org != null && m_org.Count > 0);
             }
         }
+        private ValueORG MainOrg
+        {
+            get
+            {
+                // The organization flagged primary wins, so company name and title always come
+                // from the same entry. Without a flag the first organization is used.
+                if (!IsGetOGR) return null;
+                foreach (ValueORG org in m_org)
+                {
+                    if (org != null && org.IsPrimary)
+                    {
+                        return org;
+                    }
+                }
+                return m_org[0];
+            }
+        }
         public string Company
         {
             get
             {
                 if (IsGetOGR)
                 {
-                    if(m_org[0].name != null)
+                    ValueORG org = MainOrg;
+                    if(org.name != null)
                     {
-                        return m_org[0].name._v;
+                        return org.name._v;
                     }else
                     {
                         return "";
@@ -166,9 +185,10 @@
             {
                 if (IsGetOGR)
                 {
-                    if(m_org[0].title != null)
+                    ValueORG org = MainOrg;
+                    if(org.title != null)
                     {
-                        return m_org[0].title._v;
+                        return org.title._v;
                     }
                     else
                     {
@@ -295,6 +315,16 @@
         public ValueT name { get; set; }
         [JsonProperty("gd$orgTitle")]
         public ValueT title { get; set; }
+        [JsonProperty("primary")]
+        public string primary { get; set; }
+        public bool IsPrimary
+        {
+            get
+            {
+                // The feed marks the main organization with primary "true".
+                return string.Equals(primary, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
     public class ValueMail
     {
